The watermark settings define the accepted values for the text style and for the frame around the text, but only as loose string constants. A mistyped or unprefixed value is an ordinary string that nothing here can reject. Code handling these two settings should be able to verify a value and get an error stating the setting, the offending value and the accepted ones. Existing constants must stay unchanged.

The style and frame values are plain `String` constants, such as `FONT_STYLE_BOLDITALIC` with "ns0000:BoldItalic" and `TEXT_FONT_BOX_SQUARE` with "ns0000:Square". Each stands alone. Nothing in the code says which constants together make up the legal values of one setting, so a caller that wants to refuse a bad value has to list them itself and invent its own message. If it skips that, a wrong string probably travels on until some node is not found, far from where the mistake was made.

The prefix makes this easy to get wrong. "BoldItalic" and "ns0000:BoldItalic" look alike to a reader but are different strings. Under the present lines both are just text, and there is nothing to ask. With the new check, `CheckFontStyle("ns0000:BoldItalic")` returns quietly, while `CheckFontStyle("BoldItalic")` throws an `ArgumentException` whose message starts "Unknown value 'BoldItalic' for ns0000:JobWmStyle." and then lists the four accepted styles. The missing prefix is obvious from that text. `CheckTextFontBox` does the same for the frame, accepting "ns0000:Square" and refusing "Square".

I keep each list of accepted values directly beneath the constants it groups, so whoever adds a style or a frame shape sees the list that has to grow with it. Turning the constants into an enum would express the grouping more strongly, but it would change the type that other code uses, and these are strings that name nodes. Adding the prefix silently to a bare value is another option, but it would hide the caller's mistake instead of reporting it. One shared private helper builds the message, so both settings report in the same form, and the two public methods spare callers from having to pair a setting with its list. The lists are private because an array's elements can be overwritten even when the field is read-only.

Comparison is exact, so a different case or a trailing space is refused, which suits node names. A null is refused too: it is not in the list, and `String.Format` renders it as an empty pair of quotes. I throw the same `ArgumentException` there rather than a separate type, so callers have one failure to handle. The constants keep their values and stay constants, and no check runs unless someone calls it. Calling the checks where settings are read or written is a separate step, and whether such a place should stop or fall back on an unknown value still has to be decided there.

A test should pass every accepted style and frame constant through its own check and expect no exception. It should also confirm that "BoldItalic", "Square", null and a frame value given to the style check all throw, and that the message contains the node name, the rejected value and each accepted value.

@@ -94,6 +94,10 @@
         /// 太字&amp;斜体
         /// </summary>
         public const String FONT_STYLE_BOLDITALIC = "ns0000:BoldItalic";
+        /// <summary>
+        /// 文字スタイルに指定できるノード値
+        /// </summary>
+        private static readonly String[] FONT_STYLE_VALUES = { FONT_STYLE_REG, FONT_STYLE_BOLD, FONT_STYLE_ITALIC, FONT_STYLE_BOLDITALIC };
 
         /// <summary>
         /// 文字サイズノード名
@@ -191,6 +195,11 @@
         /// 文字の囲み（四角）ノード値
         /// </summary>
         public const String TEXT_FONT_BOX_SQUARE = "ns0000:Square";
+
+        /// <summary>
+        /// 文字の囲みに指定できるノード値
+        /// </summary>
+        private static readonly String[] TEXT_FONT_BOX_VALUES = { TEXT_FONT_BOX_NONE, TEXT_FONT_BOX_CIRCLE, TEXT_FONT_BOX_SQUARE };
 
         /// <summary>
         /// 透かしを共有ノード名
@@ -231,5 +240,33 @@
         public const String ADD = "JobWatermarkAdd"; 
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 文字スタイルのノード値を検証する（未定義の値はArgumentException）
+        /// </summary>
+        public static void CheckFontStyle(String value)
+        {
+            CheckValue(FONT_STYLE, value, FONT_STYLE_VALUES);
+        }
+
+        /// <summary>
+        /// 文字の囲みのノード値を検証する（未定義の値はArgumentException）
+        /// </summary>
+        public static void CheckTextFontBox(String value)
+        {
+            CheckValue(TEXT_FONT_BOX, value, TEXT_FONT_BOX_VALUES);
+        }
+
+        private static void CheckValue(String node, String value, String[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentException(String.Format("Unknown value '{0}' for {1}. Allowed values: {2}", value, node, String.Join(", ", allowed)), "value");
+            }
+        }
+
+        #endregion
     }
 }
